Looking up an effector by its native address always gives back a plain NxEffector when no wrapper is known, even if the native object is a spring and damper effector, so casting the result fails. The bookkeeping behind the lookup is also fragile: disposing one wrapper forgets whichever wrapper is currently known for that address, a wrapper that changes address stays listed under the old one, and nothing protects it when several threads are involved.

A lookup should return the wrapper type that matches the native object, and a live wrapper should stay the known one. Lookups may now query the native object, so the address must be valid.

I start from what GetClass does with an address it does not know. It ends in new NxEffector(ptr), whatever the native object is. NxScene passes both newly created effectors and iterated ones through this method, so a program that creates a spring and damper effector receives a plain NxEffector. Writing "as NxSpringAndDamperEffector" on that result yields null, and the caller has to know to call isSpringAndDamperEffector() to get something usable.

That detour has a cost of its own. isSpringAndDamperEffector() hands the same native address to NxSpringAndDamperEffector.GetClass, which probably constructs a second managed object for it. The SetPointer of that class calls down into this one, so the second object overwrites the entry of the first in the shared map. Now two wrappers stand for one effector, and the map knows only the later one.

The trouble becomes visible on disposal. Dispose calls database.Remove(ClassPointer.Handle) without asking whose entry it is removing. Take address 0x1000 and an empty map. Today GetClass(0x1000) returns plain wrapper P, P.isSpringAndDamperEffector() returns S, and the entry probably points to S. P.Dispose() then removes the entry for 0x1000 although S is alive, and the next GetClass(0x1000) builds a third wrapper, again a plain one. With the new code the first GetClass(0x1000) asks the native object and returns S straight away, and later lookups find S.

Garbage collection leads to the same loss by another road. Suppose wrapper W1 for 0x2000 becomes unreachable, its weak reference dies, and GetClass(0x2000) creates W2. The constructor re-registers objects for finalization, so the base class probably has a finalizer that ends up in Dispose. If W1's finalizer runs after W2 is registered, today's Remove drops W2's entry. The new Unregister looks at the target of the entry first, sees W2, and leaves it alone.

The condition for removal needs care, because comparing the target with this is not enough. An ordinary weak reference is already cleared by the time its object is finalized, so a wrapper being finalized finds null where it once was. I therefore remove the entry when its target is null or is this wrapper, and keep it only when it leads to a different live wrapper. A dead entry is of no use to anybody, so removing it is always safe.

SetPointer has a smaller gap. It writes an entry for the new address but never takes back the old one. A wrapper moved from 0x3000 to 0x4000 is found under both, and GetClass(0x3000) returns an object that now talks to 0x4000. To fix this the wrapper has to remember where it registered itself, so I add a registeredPointer field. Reading ClassPointer.Handle after base.SetPointer would only give the new address. Dispose can use the same field, which also makes a second Dispose harmless to the map.

A zero address is a special case. The protected constructor starts from System.IntPtr.Zero, and the base constructor probably passes that through SetPointer, which today would leave an entry under zero. GetClass returns null for zero before it consults the map, so such an entry can never be used. Register simply skips it.

To choose the right wrapper I reuse the native query that isSpringAndDamperEffector() already relies on. Its import takes a HandleRef, and GetClass has no wrapper at that point, so it passes a HandleRef with a null wrapper and the raw address. The alternative is to build a temporary NxEffector and ask that, but it would register itself, be displaced at once, and leave another object for the finalizer. Switching on getType() is also possible, yet it needs enum members to be kept in step here, while the native query already gives a direct answer.

This has one consequence callers may notice. A lookup that misses now touches the native object, whereas today any non-zero number yields a wrapper. The addresses NxScene supplies come from creating or iterating effectors, so they should be live, and the relay for releasing an effector resolves its argument before the release is forwarded. A caller holding a stale address was already holding something unusable, but the requirement deserves a sentence in the documentation of GetClass.

Threads are the remaining part. A Dictionary does not support one thread writing while another reads, and if finalizers reach Dispose, even a program with a single thread of its own has two of them here. GetClass also reads IsAlive and then Target, and a collection between the two makes it return null for a perfectly good address. I lock the map for every access and read Target once into a local, which either holds the wrapper alive or is null and counts as a miss.

I do not want to hold that lock during the native query. For an object created in override mode the query may call back into managed code, and a subclass could do anything there, including waiting for another thread. So GetClass looks up under the lock, queries outside it, then takes the lock again and looks up once more before creating anything. Two threads that miss at the same time both query, but only one creates a wrapper and the other finds it. Creation itself stays inside the lock; the lock is reentrant, so the SetPointer it triggers does not block.

isSpringAndDamperEffector() has to follow the same rule, or it could still create a wrapper in parallel with GetClass. Both go through one helper that returns a registered wrapper if it already has the right type and otherwise asks NxSpringAndDamperEffector.GetClass. When a plain wrapper is registered, the more specific one still takes over the entry, as it probably does today, but the plain one can now be disposed without harming it. That class probably keeps a map of its own; if it ever takes a lock of its own too, the order of the two locks must be checked.

The signatures stay as they are, and a more specific return value still fits every variable of type NxEffector, so the code in NxScene compiles and behaves as before apart from the exact type. Code that compares GetType() with typeof(NxEffector) would see a difference, which is precisely what is wanted. One limit remains: if an effector is released natively while its wrapper is neither disposed nor collected, and the address is reused, the old wrapper is still returned. That is so today, and it belongs with the release path.

A test should create a spring and damper effector and check that GetClass returns an NxSpringAndDamperEffector, that repeated lookups give the same reference, and that isSpringAndDamperEffector() gives it as well. Another should put two wrappers on one address, dispose the earlier one and expect the later one to be found still. A third should move a wrapper through SetPointer from a small subclass and check that the old address no longer leads to it. Many threads looking up one address at once should all receive one reference and never null.

@@ -2,7 +2,9 @@
  * Wraps a native effector object for managed code: every property and method forwards to an export
  * in PhysX.dll, passing the wrapper's native pointer, and returns the native result. A static map
  * from native address to weak reference lets GetClass return the wrapper already attached to an
- * address, and SetPointer and Dispose keep that map current. When a subclass is built through the
+ * address; on a miss GetClass asks the native object what it is and creates the matching wrapper
+ * type. SetPointer and Dispose keep that map current: a wrapper only ever withdraws its own entry
+ * or a dead one, and every access to the map is locked. When a subclass is built through the
  * protected constructor, the native object is created in override mode and receives function
  * pointers for getType, setName, getName and getScene. Native calls to those four then reach the
  * subclass overrides through the private *_virtual relays.
@@ -12,8 +14,9 @@
 		internal NxEffector(System.IntPtr ptr) : base(ptr) {}
 
 		/// <summary>
-		/// Each import takes ClassPointer as a HandleRef, which keeps this wrapper reachable until
-		/// the native call returns; SuppressUnmanagedCodeSecurity skips the per-call unmanaged-code
+		/// Each import takes a HandleRef. Instance members pass ClassPointer, which keeps this
+		/// wrapper reachable until the native call returns; GetClass passes a bare address, because
+		/// it has no wrapper yet. SuppressUnmanagedCodeSecurity skips the per-call unmanaged-code
 		/// permission check.
 		/// </summary>
 		[System.Security.SuppressUnmanagedCodeSecurity, System.Runtime.InteropServices.DllImport("PhysX.dll", EntryPoint="set_NxEffector_userData")]
@@ -99,9 +102,10 @@
 
 		/// <summary>NxSpringAndDamperEffector* <see cref="PhysX.NET.NxSpringAndDamperEffector"  />isSpringAndDamperEffector()</summary>
 		public PhysX.NET.NxSpringAndDamperEffector isSpringAndDamperEffector() {
-			// Unlike @is, the native pointer is handed to NxSpringAndDamperEffector.GetClass and
-			// returned as a wrapper.
-			PhysX.NET.NxSpringAndDamperEffector retvalue = PhysX.NET.NxSpringAndDamperEffector.GetClass(NxEffector_isSpringAndDamperEffector_INVOKE(ClassPointer, doSetFunctionPointers));
+			// Unlike @is, the native pointer is returned as a wrapper. The lookup is the one
+			// GetClass uses, so both hand out the same object for the same address.
+			System.IntPtr ptr = NxEffector_isSpringAndDamperEffector_INVOKE(ClassPointer, doSetFunctionPointers);
+			PhysX.NET.NxSpringAndDamperEffector retvalue = GetSpringAndDamperWrapper(ptr);
 			return retvalue;
 		}
 
@@ -171,8 +175,8 @@
 		private static extern System.IntPtr new_NxEffector_INVOKE(bool do_override);
 
 		/// <summary>
-		/// Starts from a zero pointer so the native object can be created here and registered
-		/// through SetPointer.
+		/// Starts from a zero pointer, which never enters the wrapper map, so the native object can
+		/// be created here and registered through SetPointer.
 		/// </summary>
 		protected NxEffector() : base(System.IntPtr.Zero) {
 			// Any subclass takes the override path, and an exact NxEffector takes the else branch;
@@ -195,35 +199,134 @@
 		/// <summary>
 		/// Shared by all NxEffector wrappers and keyed by native address; the values are weak
 		/// references, so the map does not keep wrappers alive, and registering the same address
-		/// again overwrites its entry.
-		/// </summary>
-		static System.Collections.Generic.Dictionary<System.IntPtr, System.WeakReference> database = new System.Collections.Generic.Dictionary<System.IntPtr, System.WeakReference>();
+		/// again overwrites its entry. The map is also its own lock: wrappers can be looked up,
+		/// created and disposed on different threads, so it is only touched inside lock(database).
+		/// </summary>
+		static readonly System.Collections.Generic.Dictionary<System.IntPtr, System.WeakReference> database = new System.Collections.Generic.Dictionary<System.IntPtr, System.WeakReference>();
+
+		/// <summary>
+		/// Address under which this wrapper last entered itself in the map, or zero when it has no
+		/// entry of its own. Guarded by the lock on database.
+		/// </summary>
+		private System.IntPtr registeredPointer;
+
+		/// <summary>
+		/// Returns the live wrapper registered for an address, or null. An entry whose wrapper has
+		/// been collected is dropped on the way. The caller holds the lock on database.
+		/// </summary>
+		private static NxEffector FindWrapper(System.IntPtr ptr) {
+			System.WeakReference weakRef;
+			if(!database.TryGetValue(ptr, out weakRef)) {
+				return null;
+			}
+			// Target is read once: the local either keeps the wrapper alive or is null, so a
+			// collection cannot slip in between a check and its use.
+			NxEffector wrapper = weakRef.Target as NxEffector;
+			if(wrapper == null) {
+				database.Remove(ptr);
+			}
+			return wrapper;
+		}
+
+		/// <summary>
+		/// Enters this wrapper in the map under the given address, replacing any earlier entry. A
+		/// zero address is not entered, since GetClass never looks it up. The caller holds the lock
+		/// on database.
+		/// </summary>
+		private void Register(System.IntPtr ptr) {
+			if(ptr != System.IntPtr.Zero) {
+				database[ptr] = new System.WeakReference(this);
+			}
+			registeredPointer = ptr;
+		}
+
+		/// <summary>
+		/// Withdraws the entry this wrapper made, unless another live wrapper has taken over the
+		/// address since. The caller holds the lock on database.
+		/// </summary>
+		private void Unregister() {
+			System.WeakReference weakRef;
+			if(registeredPointer != System.IntPtr.Zero && database.TryGetValue(registeredPointer, out weakRef)) {
+				// During finalization the weak reference to this wrapper is already cleared, so a
+				// null target counts as removable too.
+				object owner = weakRef.Target;
+				if(owner == null || System.Object.ReferenceEquals(owner, this)) {
+					database.Remove(registeredPointer);
+				}
+			}
+			registeredPointer = System.IntPtr.Zero;
+		}
 
 		protected override void SetPointer(System.IntPtr ptr) {
 			base.SetPointer(ptr);
-			database[ptr] = new System.WeakReference(this);
+			// The old address is given up first, so a wrapper is never found under an address it
+			// no longer stands for.
+			lock(database) {
+				Unregister();
+				Register(ptr);
+			}
 		}
 
 		public override void Dispose() {
-			// Removes the entry first, using the handle as it stands before base.Dispose runs.
-			database.Remove(ClassPointer.Handle);
+			// Withdraws the entry before base.Dispose runs, so no lookup can return this wrapper
+			// while it is being torn down. An entry that belongs to another live wrapper stays.
+			lock(database) {
+				Unregister();
+			}
 			base.Dispose();
 		}
 
+		/// <summary>
+		/// Returns the spring and damper wrapper for an address, or null for a zero address. A
+		/// registered wrapper of that type is preferred; otherwise NxSpringAndDamperEffector
+		/// supplies one, which then takes over the entry in this map through SetPointer.
+		/// </summary>
+		private static PhysX.NET.NxSpringAndDamperEffector GetSpringAndDamperWrapper(System.IntPtr ptr) {
+			if(ptr == System.IntPtr.Zero) {
+				return null;
+			}
+
+			lock(database) {
+				PhysX.NET.NxSpringAndDamperEffector wrapper = FindWrapper(ptr) as PhysX.NET.NxSpringAndDamperEffector;
+				if(wrapper == null) {
+					wrapper = PhysX.NET.NxSpringAndDamperEffector.GetClass(ptr);
+				}
+				return wrapper;
+			}
+		}
+
+		/// <summary>
+		/// Returns the wrapper for a native effector, or null for a zero address. A live wrapper is
+		/// reused; otherwise the native object is asked for its kind, so the address must belong to
+		/// an existing effector, and a spring and damper effector comes back as an
+		/// NxSpringAndDamperEffector.
+		/// </summary>
 		public static NxEffector GetClass(System.IntPtr ptr) {
 			if(ptr == System.IntPtr.Zero) {
 				return null;
 			}
 
-			System.WeakReference weakRef;
-			bool success = database.TryGetValue(ptr, out weakRef);
-			// A live entry returns the existing wrapper, so one managed object serves each native
-			// address; a missing or collected entry gets a new plain NxEffector, even if a
-			// subclass wrapped that address before.
-			if(success && weakRef.IsAlive) {
-				return weakRef.Target as NxEffector;
-			} else {
-				return new NxEffector(ptr);
+			lock(database) {
+				NxEffector existing = FindWrapper(ptr);
+				if(existing != null) {
+					return existing;
+				}
+			}
+
+			// Asked outside the lock, because the native side may call back into managed code.
+			System.IntPtr springAndDamper = NxEffector_isSpringAndDamperEffector_INVOKE(new System.Runtime.InteropServices.HandleRef(null, ptr), false);
+
+			lock(database) {
+				// Another thread may have registered a wrapper in the meantime; it wins, so one
+				// managed object serves each native address.
+				NxEffector wrapper = FindWrapper(ptr);
+				if(wrapper == null) {
+					wrapper = GetSpringAndDamperWrapper(springAndDamper);
+				}
+				if(wrapper == null) {
+					wrapper = new NxEffector(ptr);
+				}
+				return wrapper;
 			}
 		}
 
